Response compression ignores the quality values in the Accept-Encoding header. A client that sends "gzip;q=0" still gets gzip. One that sends "deflate;q=0, gzip" still gets deflate, which it has just refused. And "gzip, deflate;q=0.5" gets deflate even though gzip is clearly preferred. A "*" inside a longer list is also ignored. Compression should respect what the client declares: never use an encoding the client refuses, pick the one it weights higher, and fall back to "*" for encodings it does not list. When weights tie, deflate should still win as it does now.

Today Application_PreRequestHandlerExecute lowercases the Accept-Encoding header and only looks for substrings or an exact "*". If the text contains "deflate", or the whole header is exactly "*", it installs a DeflateStream and appends "Content-Encoding: deflate". Otherwise, if it contains "gzip", it does the same with GZipStream. Parameters such as ";q=0.5" or ";q=0" are never read. The presence of a name counts as acceptance, and deflate always beats gzip.

In HTTP, q=0 is an explicit refusal. So "deflate;q=0, gzip" currently produces a deflate body that the client has said it cannot or will not take. "gzip;q=0" still produces gzip, where identity was the only acceptable answer. The "*" test compares the whole header, so "br, *" gets no compression even though "*" admits deflate and gzip. Plain substring matching is the root cause, so the header has to be split into its entries and each entry's weight read.

I will add a small private static helper in the class. It returns the weight that the lowercased header gives to one encoding name. It splits on commas, splits each entry on semicolons, and trims the name. It only looks at entries whose name is exactly the encoding or "*". Among the parameters it looks for "q=" after removing spaces, so "q = 0.5" is read too, and parses the value with CultureInfo.InvariantCulture. Parsing must not depend on the server culture: under a Spanish culture "0.5" could otherwise be read wrongly. The weight defaults to 1 when there is no q parameter. A direct match returns at once. A "*" match is remembered and returned only if the encoding itself never appears, and 0 is returned when neither appears. That is the precedence HTTP defines: a named encoding overrides the wildcard. This needs a using for System.Globalization.

The selection then becomes a comparison of two numbers. Deflate is chosen when its weight is positive and at least gzip's weight. Otherwise gzip is chosen when its weight is positive. Otherwise nothing is installed and the response stays uncompressed, just as it does today when the header has neither name. Using >= keeps the existing tie rule that deflate wins. For the common browser header "gzip, deflate, br", both weights are 1, so deflate is still chosen and the output for nearly all real clients does not change.

I could instead patch the substring checks, for example by also testing that "deflate;q=0" is absent. That breaks on "deflate; q=0" and "deflate;q=0.5", and it does nothing for preference ordering or for a "*" in a list. Reading the header structurally is barely longer and covers all of these. I also don't want a full generic negotiation framework here. Only two encodings are ever produced, so a helper asked once per encoding is enough.

A q parameter that cannot be parsed, such as "gzip;q=abc", is treated as weight 0, meaning refused. Sending an uncompressed response is always safe, while guessing wrong sends bytes the client may not decode. I allow only a decimal point in the number style, so a negative or exponent form also counts as unreadable and gives 0. Values above 1 are not clamped. They still compare correctly against each other, and clamping would only matter to a strict validator. An empty entry from a trailing comma trims to an empty name and matches nothing.

Examples under the present and new lines. "deflate;q=0, gzip" gives deflate today. Now deflate weighs 0 and gzip 1, so gzip is installed with "Content-Encoding: gzip". "gzip, deflate;q=0.5" gives deflate today. Now gzip weighs 1 and deflate 0.5, so gzip wins. "gzip;q=0" gives gzip today and nothing now. "br, *" gives nothing today. Now both encodings take the wildcard weight 1, and deflate wins the tie. "*" alone gives deflate in both cases. "*;q=0" gives nothing today, because the header text is not exactly "*". Now both weights are 0 and no compression is applied.

The surrounding conditions stay as they are. The early returns for non-Page handlers other than SyncSessionlessHandler, for ASP.NET AJAX requests and for an empty header come before the new code and are untouched. The filter still wraps prevUncompressedStream. The header appended in each branch still matches the stream installed in that branch. Application_Error still clears the filter regardless of which encoding was chosen. The ToLower call stays, so names and "q" are still compared ignoring case. Its comment has to be reworded because it no longer serves simple Contains checks, and the "Deflate wins when both encodings are offered" comment becomes the tie rule. The method summary should say that the header's weights are honoured.

A test should cover the helper directly with each example above and check the returned weights. It should include an encoding missing with and without "*", and a named entry that overrides a "*" listed before it. It should also cover "q = 0.5" with spaces and an unparseable q. Then, at request level, it should assert which filter type and which Content-Encoding value each header produces, including that "gzip, deflate" still yields deflate.

Nothing outside the method depends on the selection logic. The new helper is private, and Logout, Session_End and the other handlers are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Enables response compression if is posible.
+        /// Enables response compression if is posible, honouring the weights (q-values) that
+        /// the Accept-Encoding header gives to each encoding.
         /// </summary>
         /// <param name="sender">Caller object.</param>
         /// <param name="e">Eventual arguments.</param>
@@ -95,11 +97,14 @@
                 return;
             if (string.IsNullOrEmpty(acceptEncoding))
                 return;
-            // Lowercased so the "deflate" and "gzip" checks ignore case.
+            // Lowercased so the encoding names and the "q" parameter are matched ignoring case.
             acceptEncoding = acceptEncoding.ToLower();
-            // Deflate wins when both encodings are offered. "*" accepts any encoding and gets
-            // deflate.
-            if (acceptEncoding.Contains("deflate") || acceptEncoding == "*") {
+            // Each encoding is weighted by its q-value; q=0 means the client refuses it. An
+            // encoding that is not listed takes the weight of "*", or 0 when "*" is absent too.
+            double deflateQ = ObtenerPesoCodificacion(acceptEncoding, "deflate");
+            double gzipQ = ObtenerPesoCodificacion(acceptEncoding, "gzip");
+            // Deflate wins when both encodings get the same weight.
+            if (deflateQ > 0 && deflateQ >= gzipQ) {
                 // deflate
                 app.Response.Filter = new
                     System.IO.Compression.DeflateStream(
@@ -110,7 +115,7 @@
                 app.Response.AppendHeader(
                    "Content-Encoding", "deflate");
             }
-            else if (acceptEncoding.Contains("gzip")) {
+            else if (gzipQ > 0) {
                 // gzip
                 app.Response.Filter = new
                   System.IO.Compression.GZipStream(
@@ -120,5 +125,37 @@
                    "Content-Encoding", "gzip");
             }
         }
+
+        /// <summary>
+        /// Gets the weight (q-value) that an Accept-Encoding header gives to an encoding.
+        /// </summary>
+        /// <param name="acceptEncoding">Lowercased Accept-Encoding header value.</param>
+        /// <param name="encoding">Lowercased encoding name to look for.</param>
+        /// <returns>The q-value of the encoding, the one of "*" when the encoding is not
+        /// listed, or 0 when neither appears.</returns>
+        private static double ObtenerPesoCodificacion(string acceptEncoding, string encoding) {
+            double pesoComodin = 0;
+            foreach (string elemento in acceptEncoding.Split(',')) {
+                string[] partes = elemento.Split(';');
+                string nombre = partes[0].Trim();
+                if (nombre != encoding && nombre != "*")
+                    continue;
+                double peso = 1;
+                for (int i = 1; i < partes.Length; i++) {
+                    string parametro = partes[i].Replace(" ", "");
+                    if (parametro.StartsWith("q=")) {
+                        // A q-value that cannot be read is treated as a refusal.
+                        if (!double.TryParse(parametro.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out peso))
+                            peso = 0;
+                    }
+                }
+                // A named encoding overrides the weight given by "*".
+                if (nombre == encoding)
+                    return peso;
+                pesoComodin = peso;
+            }
+            return pesoComodin;
+        }
     }
 }
